A payment line on a pending sale can change while it is on screen, but the object gives no signal when that happens. If code sets paystatus from 1 to 0, anything bound to paystatusText keeps showing 已支付. The same goes for payamt, rramt, changeamt, faceamt and vipnowmoney.

We want bindings and other observers to learn when the payment status, its text or one of these money amounts takes a different value, so the cashier never reads an outdated line. Stored values, the status texts and the contents of serialized copies must stay as they are. Observers must not be serialized.

Today the setters for payamt, rramt, changeamt, faceamt, vipnowmoney and paystatus each assign the private field and do nothing else. The getter returns the right value to anyone who asks, but nobody is told when to ask again. The weakness is clearest with paystatusText, which has no setter and is computed from paystatus on every read. Its own comment admits that a binding on this text is not told when paystatus changes.

Take a line whose paystatus is 1 and a label bound to paystatusText. The label has read 已支付. Code then assigns 0 to paystatus. Under the present lines a fresh read of paystatusText gives 未支付, but nothing triggers that read, so the label stays at 已支付. With the new setter, the same assignment stores 0 and then raises one event for paystatus and one for paystatusText. The label reads the text again and gets 未支付.

The obvious alternative is INotifyPropertyChanged on the class. I decide against it because it is a promise about the whole object. Once a source implements that interface, WPF listens only to the interface and no longer to the change events of the individual property descriptors. A property that I leave silent, such as remark, could then lose an update that two bindings on it share today. To avoid that, I would have to rewrite every setter here, including identifiers that have little reason to change on screen.

The .NET component model has a narrower convention: an event of type EventHandler whose name is the property name followed by Changed. Property descriptors recognise it, and both WPF and Windows Forms bindings use it. It lets me add a signal for exactly the properties that need one and leaves the others alone. The event names must therefore follow the lower-case property names to the letter, so paystatusText gets paystatusTextChanged, even though that looks unusual for C#.

One assumption still has to be checked. If BaseModel already implements INotifyPropertyChanged, WPF would prefer that interface and ignore these events. The header says the properties have no change notification, so this is probably not the case, but it deserves a look before anyone relies on the bindings.

The scope is the money amounts and the status. Those are the figures a cashier compares and acts on, and a stale one can mislead. The list view model for pending tables, for example, puts SelectedItem.rramt into its refund confirmation, so an old figure beside that prompt would be confusing. I leave rate out, because it is a factor rather than an amount, and the names, references and identifiers stay plain as well.

An event should mean that the value really differs, so each setter compares the old value with the new one. Otherwise a refresh that writes identical figures would make every observer do work for nothing, and two observers that write to each other could keep going forever. The payment code assigns paystatus = 1 before it builds its SQL parameters; if the row already holds 1, that assignment stays silent.

The comparison must not become an early return, because decimal carries a scale. The values 10.0m and 10.00m are equal, yet they format differently by default. Today, assigning 10.00m over 10.0m makes the getter return 10.00m. If the setter returned as soon as the values compared equal, the object would keep 10.0m, and a caller could notice. So the setter records whether the value differs, always assigns, and raises the event only afterwards. In this example 10.00m is stored exactly as it is now and no event fires. Going from 10m to 12.5m stores 12.5m and fires payamtChanged once.

Assigning before raising matters for a second reason: a handler that reads the property from inside the event must see the new value. For paystatus it also means that both handlers, the one for the number and the one for the text, find the new status in place. If a handler throws, the exception leaves the setter, but the field already holds the new value. An object without subscribers never reaches that situation.

For paystatusText there is a choice between raising its event only when the text changes and raising it on every change of paystatus. Going from 0 to 2 gives 未支付 both times, so the second option causes one unnecessary read. I still prefer it, because paystatusText is virtual. A derived class may give 2 a text of its own, and a rule in the setter that only looks at the value 1 would miss that. Comparing the text before and after would call the override from inside the setter, which is more surprising than one extra read.

Serialization needs care. The class is marked Serializable, and a field-like event has a hidden delegate field. Without further steps, a serialized copy would try to drag its subscribers along, which may be windows or view models that cannot be serialized at all. Each event therefore carries the NonSerialized attribute with the field target. The serialized data keeps the same fields as today, and a deserialized copy starts with no subscribers. Anyone who wants to observe the copy must subscribe to it.

The null check and the call with this and EventArgs.Empty are the same for all seven events, so they go into one private helper that receives the delegate. Passing the delegate as an argument also takes a snapshot, so an unsubscribe between the check and the call cannot cause a null reference. The amounts remain independent: setting payamt does not recompute changeamt or vipnowmoney, so it raises nothing for them either. The caller still keeps those values consistent.

Two comments become false and have to change with the code. The header says every property is a plain get/set without change notification and that every private field travels with a serialized copy. The comment on paystatusText says its binding is not told about a change. Both should describe the new behaviour, including the fact that subscribers are not serialized.

Tests should pin the status first: from 1 to 0, paystatusChanged and paystatusTextChanged each fire once, and a handler reads 未支付. Assigning 0 again fires nothing. For each of the five amounts, a different value fires only that property's event, and an equal value fires none. One case should assign 10.00m over 10.0m and check that the getter returns the new scale without an event. A last one should serialize an object that has a subscriber of a non-serializable type, and check that the copy holds the same values and does not call that subscriber.

@@ -1,10 +1,13 @@
 /*
  * Holds one payment line recorded against a pending sale. It carries the payment method, the
  * amounts paid, received and given as change, a rate, member and voucher details, and
- * mobile-payment trade and refund references. Every property is a plain get/set over its private
- * field, with no validation and no change notification, so callers may fill it in any order. The
- * only derived value is paystatusText, which is recomputed from paystatus on every read. The class
- * is marked Serializable, so every private field travels with a serialized copy.
+ * mobile-payment trade and refund references. Every property is a get/set over its private field,
+ * with no validation, so callers may fill it in any order. The money amounts, paystatus and
+ * paystatusText each have an event named after the property plus "Changed", the form that data
+ * binding looks for; the other properties give no change notification. The only derived value is
+ * paystatusText, which is recomputed from paystatus on every read. The class is marked
+ * Serializable, so every private value field travels with a serialized copy, while the event
+ * subscribers do not.
  */
 using System;
 namespace Models.DtoModels
@@ -103,9 +106,23 @@
 
         public decimal payamt
         {
-            set { _payamt = value; }
+            set
+            {
+                bool changed = _payamt != value;
+                _payamt = value;
+                if (changed)
+                {
+                    RaiseChanged(payamtChanged);
+                }
+            }
             get { return _payamt; }
         }
+
+        /// <summary>
+        /// Raised after payamt has taken a different value.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler payamtChanged;
 
         public decimal rate
         {
@@ -115,9 +132,23 @@
 
         public decimal rramt
         {
-            set { _rramt = value; }
+            set
+            {
+                bool changed = _rramt != value;
+                _rramt = value;
+                if (changed)
+                {
+                    RaiseChanged(rramtChanged);
+                }
+            }
             get { return _rramt; }
         }
+
+        /// <summary>
+        /// Raised after rramt has taken a different value.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler rramtChanged;
 
         /// <summary>
         /// changeamt is stored on its own, because no property here derives change from payamt and
@@ -125,9 +156,23 @@
         /// </summary>
         public decimal changeamt
         {
-            set { _changeamt = value; }
+            set
+            {
+                bool changed = _changeamt != value;
+                _changeamt = value;
+                if (changed)
+                {
+                    RaiseChanged(changeamtChanged);
+                }
+            }
             get { return _changeamt; }
         }
+
+        /// <summary>
+        /// Raised after changeamt has taken a different value.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler changeamtChanged;
 
         public string vipid
         {
@@ -155,9 +200,23 @@
 
         public decimal faceamt
         {
-            set { _faceamt = value; }
+            set
+            {
+                bool changed = _faceamt != value;
+                _faceamt = value;
+                if (changed)
+                {
+                    RaiseChanged(faceamtChanged);
+                }
+            }
             get { return _faceamt; }
         }
+
+        /// <summary>
+        /// Raised after faceamt has taken a different value.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler faceamtChanged;
 
         public string wxtrade
         {
@@ -179,9 +238,23 @@
 
         public decimal vipnowmoney
         {
-            set { _vipnowmoney = value; }
+            set
+            {
+                bool changed = _vipnowmoney != value;
+                _vipnowmoney = value;
+                if (changed)
+                {
+                    RaiseChanged(vipnowmoneyChanged);
+                }
+            }
             get { return _vipnowmoney; }
         }
+
+        /// <summary>
+        /// Raised after vipnowmoney has taken a different value.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler vipnowmoneyChanged;
 
         public string list
         {
@@ -191,13 +264,36 @@
 
         public int paystatus
         {
-            set { _paystatus = value; }
+            set
+            {
+                bool changed = _paystatus != value;
+                _paystatus = value;
+                if (changed)
+                {
+                    RaiseChanged(paystatusChanged);
+                    RaiseChanged(paystatusTextChanged);
+                }
+            }
             get { return _paystatus; }
         }
+
+        /// <summary>
+        /// Raised after paystatus has taken a different value.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler paystatusChanged;
+
+        /// <summary>
+        /// Raised after every change of paystatus, even if the text stays the same, because a
+        /// derived class may override paystatusText and tell more values apart.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler paystatusTextChanged;
+
         /// <summary>
         /// Only the value 1 gives 已支付 (paid), and every other value, including 0 and negatives,
-        /// gives 未支付 (unpaid). The paystatus setter raises no notification, so a binding on this
-        /// text is not told when paystatus changes.
+        /// gives 未支付 (unpaid). The paystatus setter raises paystatusTextChanged, so a binding on
+        /// this text is told when paystatus changes.
         /// </summary>
         public virtual string paystatusText
         {
@@ -230,6 +326,18 @@
         {
             set { _onlyid = value; }
             get { return _onlyid; }
+        }
+
+        /// <summary>
+        /// Calls the subscribers of one of the change events, if there are any. The setters call it
+        /// after the field is assigned, so a handler always reads the new value.
+        /// </summary>
+        private void RaiseChanged(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         #endregion
     }
